When the laser is armed with the player's last ether, the HUD count drops to 0 and every other ether skill refuses with the error sound, although nothing has been fired yet. The player has to switch the laser off by hand first. The ether held by an armed laser should be able to pay for repair, time stop, tower boost or a sub-core instead, switching the laser off when it does. Starting sub-core placement should always disarm the laser and return its ether. Time stop and tower boost should leave the laser armed while other ether remains.

Arming the laser takes its ether up front. The attack handler lowers CurrentEtherCount as soon as the button toggles on, and isCoreLaserReady records that one ether has already been paid. Toggling the button off goes through the else branch, which puts input back to DEFAULT, clears the highlight and raises the count again. So between arming and firing there is one ether that belongs to the player but does not appear in the count.

The other skills look only at the count. Repair, time stop, tower boost and sub-core all compare CurrentEtherCount with 0 and play the error sound when it matches. None of those four checks consults isCoreLaserReady. If the player arms the laser with the last ether, all four buttons refuse, even though an unfired laser can still be switched off and its ether recovered with one more click.

The repair handler shows that sharing the ether is already intended. Further down, where it pays for the heal, it tests isCoreLaserReady and, if set, disarms the laser and keeps the count as it is instead of taking another ether. The entrance check defeats this in the case where it matters most: with a count of 0 the method returns before it can reach the code that would reuse the armed ether.

Take a player with one ether and a damaged core. Arming the laser moves the count from 1 to 0. Pressing repair now hits the CurrentEtherCount == 0 condition, so the error sound plays and nothing else happens. With the new check, IsOutOfEther returns false because the laser is armed, the heal proceeds, and PayEther(true) disarms the laser. The count stays at 0 and the heal has cost exactly the one ether the player had.

I want one definition of having nothing to spend, so IsOutOfEther is true only when the count equals 0 and the laser is not armed. I keep the equality with 0 rather than writing a less-than-or-equal test, because the present checks use equality and I have no reason to change what they do for any other value. For an unarmed laser the answer is therefore the same as today in all four handlers.

Payment needs a little more care, because the skills differ. Repair already prefers the armed ether even when others remain: with 3 ethers, arming leaves 2 and healing keeps 2. Time stop and tower boost always lower the count and never touch the laser. A player can therefore arm the laser, stop time and then aim at leisure, which looks like a sensible combination, and I do not want to take it away.

That is why PayEther has a parameter. Repair passes true and always gives up the armed ether. The two timed skills pass false, so they take from the count while it is above 0 and fall back on the armed ether only when it is 0. With 3 ethers, arming and then time stop goes 3, 2, 1 both today and afterwards, with the laser still armed. With 1 ether the same clicks are refused today; afterwards time stop starts, the laser goes off and the count stays at 0.

The simpler alternative is to refund the laser at the top of every handler and then let the old code run. I reject it for two reasons. It would break the combination above, and it would also disarm the laser when the skill is refused for another reason, such as full health or a time stop already in progress. A refused click should leave the player exactly where they were, so the laser is only touched once the checks have passed.

Sub-core is different, since its handler spends nothing itself. It only switches input to CONSTRUCT_SUBCORE, and the existing comment says the placement is expected to spend the ether. Handing over the armed ether silently would leave the count at 0 for the placement to take from. So here the laser is disarmed with a refund: from one ether, armed to 0, the count returns to 1 before placement begins.

For sub-core I do this whenever the laser is armed, not just at a count of 0. Today, with 3 ethers and the laser armed, the handler replaces the input method while isCoreLaserReady stays true and the count stays at 2, so the flag claims an armed laser while input belongs to construction. Afterwards the flag is false and the count is back at 3 when placement starts. If the player then abandons placement, the returned ether is simply theirs.

Both disarming routes go through DisarmCoreLaser, which clears the flag, resets input to DEFAULT, clears the button through SetCoreLaserBtnSelect and refunds only on request. The attack handler's else branch performs those same calls in the same order, so it uses the helper too. I do not reuse CancelCoreLaserMode, because its own summary says it leaves the input method alone, and input left in laser mode after the ether is spent elsewhere would be wrong.

Order matters in two places. In the sub-core handler the disarm comes before DisplayInGameText(1037) and before the switch to CONSTRUCT_SUBCORE; otherwise the reset to DEFAULT would undo the new input method. I also want the laser's help message gone before the new text appears. In the timed skills, the effect is still created first and paid for second, as now. I assume ChangeInputMethod does not refund armed ether itself; the present toggle relies on the same thing, but it is worth checking.

The methods that other classes use keep their signatures. CoreBase calls SetCoreLaserBtnSelect(false) directly, and that method is untouched. The three helpers are private, since only these button handlers need to know how an ether is paid. The comments that describe refusal at 0 ethers need new wording, because 0 on the HUD no longer always means refusal, and the summary of isCoreLaserReady should point to where the held ether can go.

A test should pin the count and the armed state together after each click. From one ether, arming followed by repair, time stop or tower boost should end at 0 and disarmed, and arming followed by sub-core should end at 1, disarmed, with construction input active. From three, arming then time stop should end at 1 and still armed, while arming then repair should end at 2 and disarmed. Finally, an unarmed player at 0 must still get the error sound from all four, and a refused click must leave an armed laser armed.

@@ -65,7 +65,8 @@
 	
 	/// <summary>
 	/// True while the laser button is toggled on and one ether has already been taken from CorePool
-	/// to pay for it; see Eter_Attack_Clicked and Eter_Repair_Clicked.
+	/// to pay for it. Until the laser fires, that ether can be refunded or pay for another skill;
+	/// see DisarmCoreLaser and PayEther.
 	/// </summary>
 	private bool isCoreLaserReady = false; // 코어 무기 선택 유무
 	
@@ -516,8 +517,9 @@
 			return;
 		
 		// Heal is refused with an error sound when total HP, truncated to int, equals the maximum,
-		// when a sub-core is being placed, or when no ether is left.
-		if( ((int)CorePool.GetInstance.GetMainCoreListCurrentTotalHP()) == CorePool.GetInstance.MainCorestoalMaxHP || GameAssetManagers.GetInstance.ingameUI.IsUserSubcoreBuilding() || CorePool.GetInstance.CurrentEtherCount == 0)
+		// when a sub-core is being placed, or when no ether is left, not even one held by an armed
+		// laser.
+		if( ((int)CorePool.GetInstance.GetMainCoreListCurrentTotalHP()) == CorePool.GetInstance.MainCorestoalMaxHP || GameAssetManagers.GetInstance.ingameUI.IsUserSubcoreBuilding() || IsOutOfEther())
 		{
 			GameContext.GetInstance.uiSoundPlayer.EffectSoundPlay(EffectSoundPlayer.UI_SOUND.ERROR, true);
 			return;
@@ -550,19 +552,10 @@
 					targetCore.HeadRotation.RotSpeed = targetCore.HeadRotHealingSpeed;
 				}
 
-				{
-					// If the laser was armed, its already-paid ether is reused for the heal: with
-					// 3 ethers, arming the laser leaves 2, and pressing repair keeps 2 and cancels
-					// laser input instead of taking a third.
-					if(isCoreLaserReady)
-					{
-						isCoreLaserReady = false;
-						GameAssetManagers.GetInstance.ingameUI.ChangeInputMethod(IngameUI.eINPUTMETHOD.DEFAULT);
-						SetCoreLaserBtnSelect(isCoreLaserReady);
-					}
-					else
-						SetCoreEtherCnt(--CorePool.GetInstance.CurrentEtherCount);
-				}
+				// If the laser was armed, its already-paid ether is reused for the heal: with
+				// 3 ethers, arming the laser leaves 2, and pressing repair keeps 2 and cancels
+				// laser input instead of taking another.
+				PayEther(true);
 			}
 		}
 	}
@@ -622,10 +615,46 @@
 		}
 		else
 		{
-			GameAssetManagers.GetInstance.ingameUI.ChangeInputMethod(IngameUI.eINPUTMETHOD.DEFAULT);
-			SetCoreLaserBtnSelect(isCoreLaserReady);
+			DisarmCoreLaser(true);
+		}
+	}
+	
+	/// <summary>
+	/// True when no skill can be paid for: the count is 0 and no armed laser is holding an ether.
+	/// </summary>
+	private bool IsOutOfEther()
+	{
+		return CorePool.GetInstance.CurrentEtherCount == 0 && !isCoreLaserReady;
+	}
+	
+	/// <summary>
+	/// Switches an armed laser off and returns input to normal. Call it only for a laser whose
+	/// ether is still held.
+	/// </summary>
+	/// <param name="refund">True puts the held ether back into the count; false means another
+	/// skill has used it.</param>
+	private void DisarmCoreLaser(bool refund)
+	{
+		isCoreLaserReady = false;
+		GameAssetManagers.GetInstance.ingameUI.ChangeInputMethod(IngameUI.eINPUTMETHOD.DEFAULT);
+		SetCoreLaserBtnSelect(isCoreLaserReady);
+		
+		if(refund)
 			SetCoreEtherCnt(++CorePool.GetInstance.CurrentEtherCount);
-		}
+	}
+	
+	/// <summary>
+	/// Takes one ether for a skill, either from the count or from an armed laser, which is then
+	/// switched off. Check IsOutOfEther first.
+	/// </summary>
+	/// <param name="preferArmedEther">True uses the armed ether even if others are left; false
+	/// uses it only when the count is 0, so the laser stays armed as long as possible.</param>
+	private void PayEther(bool preferArmedEther)
+	{
+		if(isCoreLaserReady && (preferArmedEther || CorePool.GetInstance.CurrentEtherCount == 0))
+			DisarmCoreLaser(false);
+		else
+			SetCoreEtherCnt(--CorePool.GetInstance.CurrentEtherCount);
 	}
 	
 	/// <summary>
@@ -655,8 +684,8 @@
 			return;
 		
 		// Refused while another time stop or a combined timed ether is already active, as well as
-		// at 0 ethers, during sub-core placement or before the game has started.
-		if(CorePool.GetInstance.CurrentEtherCount == 0 || GameAssetManagers.GetInstance.ingameUI.IsUserSubcoreBuilding() || CorePool.GetInstance.GetCurrentEtherMode().Equals(ETHER_TYPE.TIME_STOP) || CorePool.GetInstance.GetCurrentEtherMode().Equals(ETHER_TYPE.TIMED_BOTH)  || GameContext.GetInstance.gameData.isGameStart == false)
+		// with no ether to spend, during sub-core placement or before the game has started.
+		if(IsOutOfEther() || GameAssetManagers.GetInstance.ingameUI.IsUserSubcoreBuilding() || CorePool.GetInstance.GetCurrentEtherMode().Equals(ETHER_TYPE.TIME_STOP) || CorePool.GetInstance.GetCurrentEtherMode().Equals(ETHER_TYPE.TIMED_BOTH)  || GameContext.GetInstance.gameData.isGameStart == false)
 		{
 			GameContext.GetInstance.uiSoundPlayer.EffectSoundPlay(EffectSoundPlayer.UI_SOUND.ERROR, true);
 			return;
@@ -665,9 +694,9 @@
 		CoreTimedEther.CreateTimedEther(ETHER_TYPE.TIME_STOP);
 		GameAssetManagers.GetInstance.subMissionEventCollector.EthersUsed.Add(ETHER_TYPE.TIME_STOP);
 		
-		// The timed ether is created before the ether is taken off and shown.
-		CorePool.GetInstance.CurrentEtherCount--;
-		SetCoreEtherCnt(CorePool.GetInstance.CurrentEtherCount);
+		// The timed ether is created before it is paid for. An armed laser stays armed unless it
+		// holds the last ether.
+		PayEther(false);
 	}
 	
 	public void Eter_TowerSpeed_Clicked()
@@ -676,7 +705,7 @@
 			return;
 		
 		// Same checks as time stop, but against an active tower boost.
-		if(CorePool.GetInstance.CurrentEtherCount == 0 || GameAssetManagers.GetInstance.ingameUI.IsUserSubcoreBuilding() || CorePool.GetInstance.GetCurrentEtherMode().Equals(ETHER_TYPE.BOOST_TOWER) || CorePool.GetInstance.GetCurrentEtherMode().Equals(ETHER_TYPE.TIMED_BOTH)  || GameContext.GetInstance.gameData.isGameStart == false)
+		if(IsOutOfEther() || GameAssetManagers.GetInstance.ingameUI.IsUserSubcoreBuilding() || CorePool.GetInstance.GetCurrentEtherMode().Equals(ETHER_TYPE.BOOST_TOWER) || CorePool.GetInstance.GetCurrentEtherMode().Equals(ETHER_TYPE.TIMED_BOTH)  || GameContext.GetInstance.gameData.isGameStart == false)
 		{
 			GameContext.GetInstance.uiSoundPlayer.EffectSoundPlay(EffectSoundPlayer.UI_SOUND.ERROR, true);
 			return;
@@ -685,8 +714,8 @@
 		CoreTimedEther.CreateTimedEther(ETHER_TYPE.BOOST_TOWER);
 		GameAssetManagers.GetInstance.subMissionEventCollector.EthersUsed.Add(ETHER_TYPE.BOOST_TOWER);
 		
-		CorePool.GetInstance.CurrentEtherCount-- ;
-		SetCoreEtherCnt(CorePool.GetInstance.CurrentEtherCount);
+		// As with time stop, an armed laser gives up its ether only if it is the last one.
+		PayEther(false);
 	}
 	
 	public void Eter_SubCoreBuild_Clicked()
@@ -696,11 +725,17 @@
 		
 		// No ether is spent here; this only switches input to sub-core placement, and the
 		// placement is expected to spend it.
-		if(CorePool.GetInstance.CurrentEtherCount == 0 || GameContext.GetInstance.gameData.isGameStart == false)
+		if(IsOutOfEther() || GameContext.GetInstance.gameData.isGameStart == false)
 		{
 			GameContext.GetInstance.uiSoundPlayer.EffectSoundPlay(EffectSoundPlayer.UI_SOUND.ERROR, true);
 			return;
 		}
+		
+		// Placement replaces laser input, so an armed laser is switched off and its ether goes
+		// back into the count, where the placement can spend it. This has to come before the
+		// input method is changed below.
+		if(isCoreLaserReady)
+			DisarmCoreLaser(true);
 		
 		GameAssetManagers.GetInstance.ingameUI.MessageTextUI.DisplayInGameText(1037);
 		GameAssetManagers.GetInstance.ingameUI.ChangeInputMethod(IngameUI.eINPUTMETHOD.CONSTRUCT_SUBCORE);
